Colour labels can only be described by name for five colours: red, green, blue, orange and yellow. Asking for "lila", "schwarz" or "white" is refused, and the refusal does not say which names would work. Results show only the hex value, so someone who talks about colours by name has to translate it.

Accept the common colours in German and English, and list the known names when a colour is rejected. Create, update, delete and duplicate results for colours should also carry a `color_name`, null when the code has no known name or is missing. Names accepted today keep their exact codes.

The colour parser keeps its names in a dictionary that it builds on every call that gets past the integer checks. That dictionary has ten keys for five colours: rot and red, gruen, grün and green, blau and blue, orange, gelb and yellow. Everything else has to arrive as a number, as hex or as three channels. For a service whose callers describe labels in words this is thin, because black, white, grey, purple, pink and brown are all missing.

The refusal does not help either. When nothing matches, the parser throws an ArgumentException saying that the colour must be #RRGGBB, r,g,b, a known colour name or a BGR integer. It never says which names are known, so a caller who guessed one name wrong can only guess again.

The way back has the same gap. The create, update and delete results and both duplicate payloads carry the colour as the output of ToHex, the first two also as the integer code, and none of them as a name. Someone who creates a label as "orange" gets "#FF8000" back and has to recognise it. In a duplicate result that matters more, since the existing entry's colour is one of the few hints for deciding whether it is the label the user meant.

Both directions need the same knowledge, so I want one table that serves both. Each row holds a BGR code and the names that stand for it. All names of a row are accepted as input, and the first one is reported back. I could extend the dictionary inside the parser and add a second one for the reverse direction, but then two lists have to agree and nothing makes them. Deriving the lookup from the rows removes that risk.

Inverting the present dictionary is not enough, because several keys share one value: 255 would map to both rot and red, and which one wins would depend on enumeration order. Putting the preferred name first in the row makes the choice explicit. I put the German name first because the parser's own message is German and the present dictionary also starts with rot.

The existing names must keep their codes. Orange is 255, 128, 0 here and not the 255, 165, 0 that web colours use, and green is 0, 128, 0. I copy those triples unchanged. For the new rows I mostly follow the web colours, such as 128, 0, 128 for lila and 173, 216, 230 for hellblau. Brown is the exception: the web value is quite reddish, so I take 139, 69, 19, which looks more like what people mean by braun.

Take "lila" as input. Today it is not among the ten keys, it is neither a hex value nor three comma-separated numbers, and so it ends in the ArgumentException. With the table the lookup finds 128, 0, 128, which Bgr packs into 0x800080, or 8388736. ToHex gives "#800080" for that code, and the result then also says `color_name` "lila". "Purple" gives the same code and is also reported as "lila".

Take an existing label whose stored code is 33023. Today a duplicate result describes it as "#FF8000" only. With the table it also reports "orange", whether the label was originally created by name, by hex or by number. Only the code counts, so nothing extra has to be stored and old labels benefit straight away.

The reverse lookup is exact. I considered returning the nearest known colour, but then #FE0000 would be called "rot" and a caller could send that name back and quietly change the shade. Null for an unnamed shade is honest, and the hex value is still beside it. The key is always present, so consumers do not need to test for it.

A missing code needs care. The duplicate and delete payloads use GetValueOrDefault, so an entry without a code shows as "#000000". If I passed that zero to the name lookup, every such entry would be called "schwarz", which turns a harmless default into a false statement. The lookup therefore takes a nullable code and returns null for null. In the create and update results I ask MasterDataPayload.Number for the raw value again instead of using the local `code`, in which a missing value has already become 0. A real black and a missing code can then be told apart for the first time.

ToHex only looks at the low three bytes. If a stored code ever has higher bits set, the name should describe the same colour as the hex text next to it, so the lookup masks with 0x00FF_FFFF before comparing. Without the mask the two fields could disagree about one value.

On input the name lookup still runs before the hex and channel parsing, so I have to be sure that no new name shadows something that parses today. A clash would need a name made of three or six hex digits, and none of the new ones is. Matching still ignores case through the same comparer. The umlaut names have an ASCII spelling beside them, as grün already has, and weiß is also accepted as weiss.

The table and its derived lookup are static fields, and C# runs static initialisers in textual order, so the table has to stand above the lookup. A name that appeared in two rows would make ToDictionary throw when the static fields are initialised, which is loud enough that any test looking up a colour name finds it. Two rows with the same code would be quieter, as only the first would ever be reported, so I keep the codes distinct. No public signature changes; the service is registered as its own type and injected into ClassificationCapabilityTools, and both continue to work as they are. The payloads gain one key, so anything comparing them as a whole, probably only tests, has to expect it.

Tests should pin that the ten old names give the same codes as before, that "lila" and "Purple" both store 8388736, and that creating with "#FF0000" reports "rot". They should check null for #FE0000 and for an entry without a code, with "schwarz" for a stored 0. An unknown name should still raise an ArgumentException, now with names such as schwarz in its message. For updates that text probably reaches the caller through the error payload, which is worth one assertion as well.

@@ -158,7 +158,15 @@
             {
                 ["status"] = "duplicate",
                 ["type"] = "color",
-                ["existing"] = duplicates.Select(entry => new { id = entry.Id, name = entry.Name, color = ToHex(entry.Code.GetValueOrDefault()) }).ToArray()
+                // color_name is null for an entry without a code, which sets it apart from a
+                // stored black: both show as "#000000".
+                ["existing"] = duplicates.Select(entry => new
+                {
+                    id = entry.Id,
+                    name = entry.Name,
+                    color = ToHex(entry.Code.GetValueOrDefault()),
+                    color_name = ColorName(entry.Code)
+                }).ToArray()
             };
         }
 
@@ -200,6 +208,8 @@
             ["name"] = MasterDataPayload.Text(result, "Name"),
             ["color"] = ToHex(code),
             ["code"] = code,
+            // Taken from the raw value, because code already turned a missing one into 0.
+            ["color_name"] = ColorName(MasterDataPayload.Number(result, "Code")),
             ["category_refs"] = categoryRefs
         };
     }
@@ -421,7 +431,13 @@
             {
                 return MasterDataResults.Duplicate("update_color",
                     $"Es gibt bereits eine Kennzeichnung '{targetName}'.",
-                    duplicates.Select(entry => new { id = entry.Id, name = entry.Name, color = ToHex(entry.Code.GetValueOrDefault()) }));
+                    duplicates.Select(entry => new
+                    {
+                        id = entry.Id,
+                        name = entry.Name,
+                        color = ToHex(entry.Code.GetValueOrDefault()),
+                        color_name = ColorName(entry.Code)
+                    }));
             }
 
             var categoryRefs = categories is null ? null : await ResolveRequiredCategoriesAsync(
@@ -462,6 +478,8 @@
                 ["name"] = MasterDataPayload.Text(after, "Name"),
                 ["color"] = ToHex(code),
                 ["code"] = code,
+                // Taken from the raw value, because code already turned a missing one into 0.
+                ["color_name"] = ColorName(MasterDataPayload.Number(after, "Code")),
                 ["category_refs"] = MasterDataPayload.LongList(after.GetValueOrDefault("CategoryRefs")),
                 ["updated_fields"] = changes.Keys.Select(FieldName).ToArray()
             };
@@ -504,7 +522,8 @@
                 ["type"] = "color",
                 ["id"] = id,
                 ["name"] = current.Name,
-                ["color"] = ToHex(current.Code.GetValueOrDefault())
+                ["color"] = ToHex(current.Code.GetValueOrDefault()),
+                ["color_name"] = ColorName(current.Code)
             };
         }
         catch (Exception error)
@@ -617,14 +636,8 @@
         if (value is int intValue && intValue is >= 0 and <= 0x00FF_FFFF) return intValue;
 
         var text = value?.ToString()?.Trim() ?? "";
-        // Keys are matched ignoring case, and both the "gruen" and "grün" spellings are accepted.
-        var names = new Dictionary<string, (int red, int green, int blue)>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["rot"] = (255, 0, 0), ["red"] = (255, 0, 0), ["gruen"] = (0, 128, 0), ["grün"] = (0, 128, 0),
-            ["green"] = (0, 128, 0), ["blau"] = (0, 0, 255), ["blue"] = (0, 0, 255), ["orange"] = (255, 128, 0),
-            ["gelb"] = (255, 255, 0), ["yellow"] = (255, 255, 0)
-        };
-        if (names.TryGetValue(text, out var named)) return Bgr(named.red, named.green, named.blue);
+        // Names are matched ignoring case and come before hex. No known name is also valid hex.
+        if (ColorCodesByName.TryGetValue(text, out var named)) return named;
 
         var hex = text.TrimStart('#');
         // Three-digit shorthand doubles each digit, so "F80" becomes "FF8800".
@@ -641,7 +654,64 @@
         // All three parts must be integers within 0..255 before any is used.
         if (parts.Length == 3 && parts.All(part => int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var channel) && channel is >= 0 and <= 255))
             return Bgr(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture));
-        throw new ArgumentException("color muss #RRGGBB, r,g,b, ein bekannter Farbname oder ein BGR-Integer sein.", nameof(value));
+        // One name per colour is enough here; the other spellings would only lengthen the message.
+        var knownNames = string.Join(", ", NamedColors.Select(entry => entry.Names[0]));
+        throw new ArgumentException(
+            $"color muss #RRGGBB, r,g,b, ein bekannter Farbname ({knownNames}) oder ein BGR-Integer sein.",
+            nameof(value));
+    }
+
+    /// <summary>
+    /// The colours that can be given and reported by name. Every name of an entry is accepted as
+    /// input; the first one is reported back. Codes and names must each be distinct across entries.
+    /// </summary>
+    private static readonly (long Code, string[] Names)[] NamedColors =
+    {
+        (Bgr(255, 0, 0), new[] { "rot", "red" }),
+        (Bgr(0, 128, 0), new[] { "grün", "gruen", "green" }),
+        (Bgr(0, 0, 255), new[] { "blau", "blue" }),
+        (Bgr(255, 128, 0), new[] { "orange" }),
+        (Bgr(255, 255, 0), new[] { "gelb", "yellow" }),
+        (Bgr(0, 0, 0), new[] { "schwarz", "black" }),
+        (Bgr(255, 255, 255), new[] { "weiß", "weiss", "white" }),
+        (Bgr(128, 128, 128), new[] { "grau", "gray", "grey" }),
+        (Bgr(128, 0, 128), new[] { "lila", "violett", "purple", "violet" }),
+        (Bgr(255, 0, 255), new[] { "magenta" }),
+        (Bgr(255, 192, 203), new[] { "rosa", "pink" }),
+        (Bgr(139, 69, 19), new[] { "braun", "brown" }),
+        (Bgr(64, 224, 208), new[] { "türkis", "tuerkis", "turquoise" }),
+        (Bgr(0, 255, 255), new[] { "cyan" }),
+        (Bgr(173, 216, 230), new[] { "hellblau", "lightblue" }),
+        (Bgr(0, 0, 139), new[] { "dunkelblau", "darkblue" }),
+        (Bgr(144, 238, 144), new[] { "hellgrün", "hellgruen", "lightgreen" }),
+        (Bgr(0, 100, 0), new[] { "dunkelgrün", "dunkelgruen", "darkgreen" }),
+        (Bgr(211, 211, 211), new[] { "hellgrau", "lightgray", "lightgrey" }),
+        (Bgr(139, 0, 0), new[] { "dunkelrot", "darkred" })
+    };
+
+    /// <summary>
+    /// Every accepted name with its BGR code. Must stay below NamedColors, since static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, long> ColorCodesByName = NamedColors
+        .SelectMany(entry => entry.Names, (entry, name) => (Name: name, Code: entry.Code))
+        .ToDictionary(pair => pair.Name, pair => pair.Code, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the name of a BGR code, or null if the code is missing or is not exactly one of the
+    /// known colours. Near matches stay unnamed, so a reported name always leads back to the same
+    /// colour.
+    /// </summary>
+    private static string? ColorName(long? code)
+    {
+        if (code is not long stored) return null;
+        // Only the three bytes that ToHex shows are compared, so name and hex always agree.
+        var visible = stored & 0x00FF_FFFF;
+        foreach (var (known, names) in NamedColors)
+        {
+            if (known == visible) return names[0];
+        }
+        return null;
     }
 
     /// <summary>
